The InsertData overload that takes a table name and a typed Galralix_ServerData pointer checks that the table exists and then returns true without writing anything. Callers get a success result with no row stored. It should really insert the record, the same way the IntPtr overload does.

Today the overload taking a Galralix_ServerData pointer converts the table name and rejects a blank one. It then asks IsSQLTable_Exist and returns true as soon as the table is there. The data pointer is never read and no command runs, so the overload reports success while storing nothing. The IntPtr overload just above it does the real work. It looks the table up in m_Galralix_List_TableName_TI, marshals the struct, builds the INSERT text from GetColNameStr_Insert and GetDataStr_Insert(CS_ND_Param), and executes it on m_Galralix_SqlConnection.

The simplest way to fill the gap is to give the typed-pointer overload the same body. I marshal through Marshal.PtrToStructure with the pointer cast to IntPtr, rather than dereferencing it directly. That way both overloads read the struct through the same marshalling path, and the SQL they produce cannot drift apart. I could make this overload simply call the IntPtr one. That would also carry over the habit of storing the SQL text in m_Galralix_LastError on success and prefixing it to exception messages. Callers of this overload have never seen that, so I keep its existing catch block, which reports only the exception message. I also leave the IntPtr overload alone.

Reading the pointer means a null pointer now matters. I reject it with a message in the file's usual form, naming ParamIndex:2, instead of letting a marshalling exception surface. A table that exists in the database but has no entry in the configuration list gets the same "The Configure Is Not Found In" message that the other overloads give.

Take table "Result", which exists and is configured, with a valid pointer. Today the call returns true and no row appears. With the change it executes "INSERT INTO [Result] " plus the column list and the values from the struct, then returns true. A null pointer currently returns true; it will return false with "The Data Can Not Be Null!". A test should insert through this overload and then check that the row count grows by one. It should also check that a null pointer yields false.

@@ -66,6 +66,27 @@
 
                 if (IsSQLTable_Exist(TableName) == true)
                 {
+                    if (Galralix_ServerDataParam == null)
+                    {
+                        m_Galralix_LastError = "The Data Can Not Be Null!" + "\r\n" + "ParamIndex:2";
+                        return false;
+                    }
+
+                    Int32 Table_TI_Index = m_Galralix_List_TableName_TI.IndexOf(TableName);
+                    if (Table_TI_Index < 0)
+                    {
+                        m_Galralix_LastError = "The Configure Is Not Found In " + m_Galralix_TableName_TabelInformation + "!" + "\r\n" + "TableName:" + TableName;
+                        return false;
+                    }
+
+                    Galralix_ServerData CS_ND_Param = (Galralix_ServerData)Marshal.PtrToStructure((IntPtr)Galralix_ServerDataParam, typeof(Galralix_ServerData));
+                    string SQLStr;
+                    SQLStr = String.Format("INSERT INTO [{0}] ", TableName);
+                    SQLStr += (GetColNameStr_Insert(m_Galralix_List_TableInformation[Table_TI_Index]) + "VALUES " + GetDataStr_Insert(CS_ND_Param) + ";");
+                    SqlCommand command = new SqlCommand();
+                    command.Connection = m_Galralix_SqlConnection;
+                    command.CommandText = SQLStr;
+                    command.ExecuteNonQuery();
                     return true;
                 }
                 else
